When something goes wrong in the plRuleGroupDef collection, the error says too little. If an item is of the wrong row class, reading it by index or creating a new row fails with a bare cast error that gives neither the table nor the position. A null row given to Add, or a null condition given to Find or FindAll, is passed on unchecked. Wrong-type failures should stay InvalidCastException but say which table, which row and which types are involved. Null arguments should be refused at once with an ArgumentNullException that names the parameter and the table. Valid calls must behave as before.

The typed members of this collection are thin shells over the base class. The indexer casts `base[index]` to `plRuleGroupDefDataObject`, `New` does the same with `base.NewItem()`, and `Add`, `Find` and `FindAll` hand their argument straight to the base. None of them adds anything of its own when a call goes wrong, so whatever the caller learns comes from the runtime or from the base class.

The cast is the clearest case. The comment on the indexer already admits that it throws InvalidCastException when the item has another type. The runtime text for such a failure names the two types and nothing more. It does not say which index was read or which table the collection stands for, and it cannot tell a bad stored row from a bad freshly created one. A rule definition object creates its own `plRuleGroupDefCollection` for its `GroupDef` property, so a program can hold many of these at once, and the position and table are the facts one would want first.

Null arguments are the second gap. `Add(null)` goes straight to `base.AddItem`, and a null `match` goes straight to the base search. What the base does with them still has to be checked. Probably it either fails deeper down with a less helpful error, or accepts the null and lets it surface somewhere else. Either way the mistake belongs to the caller of this class, and the typed method is the first place that can say so in terms of the parameter and the table.

For the casts I keep InvalidCastException as the type. The indexer documents it, and a caller that catches it today should go on catching it. Only the text improves. A private `CreateRowTypeException` builds it from a short description of where the item came from, the table name, the actual type and the expected type. It returns the exception instead of throwing it, so the `throw` stands in the indexer and in `New`, and the compiler and the reader both see where the flow ends.

I considered one helper that takes the item and a description and does both the check and the cast. That would make the indexer format its description on every read, including all the good ones, because the index has to be put into the text before the call. With the check in the getter, the formatting happens only on the failing path. I also considered catching the runtime's InvalidCastException around the cast, but that could swallow a cast failure raised inside `base[index]` or `base.NewItem()` and blame the wrong thing. Testing the item after the base call returns avoids that.

A null item needs care. Casting null to a class type succeeds and gives null, so today a null from the base simply comes back as null. I keep that in both places: the check asks for a non-null item of the wrong type, and the plain cast follows. Turning a null item into an error would be a separate decision about what the base may return. A class derived from `plRuleGroupDefDataObject` also still passes, since `is` accepts it just as the cast does.

Take index 3 holding an object of some other row class, `Sample.OtherRow`. Under the present getter the caller gets an InvalidCastException that speaks only of the two types. Under the new one the type of the exception is the same and the message begins "The row at index 3 in table plRuleGroupDef is of type Sample.OtherRow", then gives the full name of the expected class. If index 3 holds a proper row, both versions return that same object. The base indexer is still called exactly once, so an index it rejects is still rejected by it, in its own way.

Now take `Find(null)`. At present the null goes into `base.Find`. With the check in front, the caller gets an ArgumentNullException whose parameter name is `match` and whose text contains "Table plRuleGroupDef: rows cannot be searched without a match condition." `Add(null)` gives the same kind of exception with the parameter name `value`. This is the one change of behaviour a caller could notice beyond wording: if the base tolerates a null, for example when searching an empty collection, that tolerance ends here.

The three null checks share a small `RequireArgument` method, since they differ only in parameter name and in the words for the problem. It takes the argument as a plain object, so a row and a predicate go through the same reference test. Both helpers are instance methods because they read `TableName`. That keeps the table name in one place, and a subclass that overrides the property gets its own name in the text.

I leave exceptions thrown by the caller's predicate alone. Wrapping them would change the type that reaches the caller and hide an error that is not this collection's. One thing worth checking for `New` is whether the base already stores the item before returning it; if so, a wrongly typed item stays in the collection after the failure, just as it does now.

Tests should pin the exception type together with the index, the table name and the offending type for a foreign row read by index, and the parameter names for null passed to `Add`, `Find` and `FindAll`. They should also confirm that a null item still reads as null, and that a normal add, read and search give the same results as before.

@@ -29,6 +29,40 @@
 
             #endregion
 
+            #region Private Methods
+
+            /// <summary>
+            /// Builds the error for an item of the base collection that has another row type.
+            /// </summary>
+            /// <param name="origin">Names the item at the start of the message.</param>
+            /// <param name="row">The item itself; it must not be null.</param>
+            private InvalidCastException CreateRowTypeException(string origin, object row)
+            {
+                return new InvalidCastException(string.Format(
+                    "{0} in table {1} is of type {2}, but type {3} is expected.",
+                    origin,
+                    TableName,
+                    row.GetType().FullName,
+                    typeof(plRuleGroupDefDataObject).FullName));
+            }
+
+            /// <summary>
+            /// Throws ArgumentNullException, with the table name in the message, if the argument is null.
+            /// </summary>
+            /// <param name="argument">The argument to check.</param>
+            /// <param name="paramName">The parameter name as the caller knows it.</param>
+            /// <param name="problem">Says what cannot be done without the argument.</param>
+            private void RequireArgument(object argument, string paramName, string problem)
+            {
+                if (argument == null)
+                {
+                    throw new ArgumentNullException(paramName,
+                        string.Format("Table {0}: {1}", TableName, problem));
+                }
+            }
+
+            #endregion
+
             #region Public Properties
             
             public override string TableName
@@ -52,7 +86,16 @@
             public virtual plRuleGroupDefDataObject this[int index]
             {
                 // Throws InvalidCastException if the base item is not a plRuleGroupDefDataObject.
-                get { return (plRuleGroupDefDataObject)base[index]; }
+                // The message names the index, the table and both types. A null item stays null.
+                get
+                {
+                    object row = base[index];
+                    if (row != null && !(row is plRuleGroupDefDataObject))
+                    {
+                        throw CreateRowTypeException(string.Format("The row at index {0}", index), row);
+                    }
+                    return (plRuleGroupDefDataObject)row;
+                }
             }
 
             #endregion
@@ -61,12 +104,19 @@
             
             public int Add(plRuleGroupDefDataObject value)
             {
+                RequireArgument(value, "value", "a null row cannot be added.");
                 return base.AddItem(value);
             }
             
             public plRuleGroupDefDataObject New()
             {
-                return (plRuleGroupDefDataObject) base.NewItem();
+                // Fails like the indexer if the base class creates a row of another type.
+                object row = base.NewItem();
+                if (row != null && !(row is plRuleGroupDefDataObject))
+                {
+                    throw CreateRowTypeException("The newly created row", row);
+                }
+                return (plRuleGroupDefDataObject)row;
             }
 
             protected override void FillMetaData( DataObjectMetaData MetaData )
@@ -91,11 +141,13 @@
 
         	public plRuleGroupDefDataObject Find(System.Predicate<plRuleGroupDefDataObject> match)
         	{
+        		RequireArgument(match, "match", "rows cannot be searched without a match condition.");
         		return base.Find<plRuleGroupDefDataObject>(match);
         	}
 
         	public List<plRuleGroupDefDataObject> FindAll(System.Predicate<plRuleGroupDefDataObject> match)
         	{
+        		RequireArgument(match, "match", "rows cannot be searched without a match condition.");
         		return base.FindAll<plRuleGroupDefDataObject>(match);
         	}
             #endregion
